The union-merge red point rules are spelled out separately in three places: the whole-activity check, the per-index check and the lookup for a pending vote outside a given index range. Each repeats who may vote, which side of a vote belongs to the player and what counts as still pending, and the required ClassID is a bare 4 wherever it is tested. A rule change that misses one copy would make the red points contradict each other or the invite requests. Each rule should be stated once, with every present result and public signature unchanged.

The union-merge red point has three entry points: CheckCanShowUnionMergeRedPoint for a whole activity, its overload taking an index, and GetUnionMergeRedPointOutIndex, which looks for a pending vote outside an inclusive index range. All three answer variations of one question, namely whether this player still owes an answer to a cached vote. Today each of them works that out from scratch, and the only real difference between them is which votes they look at and whether a negative answer is false or -1.

Every copy has the same two halves. The first half is a gate: the activity must pass CheckActivityIsValid for the UnionMergeActivity type, the player must have a union, ClassID must be at least 4, and the cached vote list must hold something. The second half picks the player's side of a vote by comparing inviteUnionInfo.unionId with the player's UnionID, finds the entry whose playerId equals G.PlayerID, and calls the vote pending when that entry exists and has not agreed.

The copies agree at the moment, so I do not see a wrong red point to fix. The weakness is what happens on the next rule change. If the ClassID threshold moves, or a vote gains another condition before it counts as pending, three methods have to change in step. Missing one would give an activity-level red point with no matching item inside, or an index that points at an entry whose own red point stays dark. Nothing would fail to compile.

The gate also exists in a fourth form. CheckCanUnionMergeReq tests validity, then union membership, then ClassID below 4, and returns a specific error for each. Its success condition is exactly the first three conditions of the red-point gate. The red-point methods discard the reason and only need yes or no, so comparing its result with ErrCodeCommon.ErrCodeSuccess is enough. I prefer reusing it to writing another boolean version, because a red point should appear only for a player who passes the check that guards acting on invites.

On top of that I want one private method, GetUnionMergeVoteData, which runs that gate and returns the cached ActivityUnionMergeData when at least one vote is present, and null otherwise. The null result folds together all the reasons for showing nothing, and each public method translates it into its own answer. It keeps the null-conditional count, so missing merge data or a missing list still reads as zero votes rather than causing an exception.

The pending rule goes into IsUnionMergeVotePending, which takes the merge data and an index. Passing an index rather than the vote itself suits the callers, since two of them already work with indexes. It also keeps the signature to a type this code already constructs by name. The method assumes the index is in range, so bounds checking stays with the overload that accepts an index from outside.

I consider having one method enumerate all pending indexes and building the three answers from that. It would be shorter still, but the per-index check would then walk votes it has no interest in, where today it reads only the one it is asked about. Keeping the per-vote question separate preserves that, and it also lets the range lookup skip excluded votes without inspecting them.

The number 4 then remains in two spots: the authority test in CheckCanUnionMergeReq and the ClassID test in OnActivityUnionRecommendAck, which decides whether the recommended-union event fires. I give it a name, UnionMergeMinClassID, and use it in both. The acknowledgement handler tests only ClassID and not membership or validity, so I do not route it through the full gate; that could suppress an event that fires today. Its comment quotes the number, so it has to refer to the name instead.

Take a vote where union 10 invites union 20, and a player with id 7 in union 20 whose entry has agree set to false. The present lines compare 10 with 20, choose beInviteUnionInfo, find entry 7 and report the vote as pending, so the activity check gives true. The new lines make the same comparison inside IsUnionMergeVotePending and also give true. If agree is true, or player 7 has no entry on that side, both give false.

For the range lookup, take five cached votes with pending ones at 2 and 4, and a range from 1 to 2. Index 0 is inspected and is not pending, 1 and 2 are skipped, 3 is not pending, and 4 is returned. The loop keeps its order and its inclusive skip, so the answer is 4 before and after. With ClassID 3 the same input gives -1 in both versions, now because the gate yields ErrCodeUnionAuthorityDenied and the merge data comes back as null.

The index overload has the most conditions to preserve. A negative index, or one equal to the vote count, must still return false and never reach the list. I place those tests after the null test in a single condition, so short-circuiting protects the count access. With one cached vote, index 1 gives false and index 0 gives whatever the pending rule says.

There is a small cost. The player's union id is now looked up for each inspected vote rather than once before the loop. GetMeta is probably a cheap lookup, and the list is probably short since it holds merge votes for one union, so I accept that in exchange for a helper that callers cannot hand the wrong union id.

Callers should notice nothing. The red point configuration asks the activity and index questions through the public methods, and the core activity code calls the single-argument one; those names, parameters and return types stay. The two helpers and the constant are private. No request, acknowledgement field or event argument changes, and the ClassID that passes is still 4 or higher.

A test should pin the three answers against each other on the same cached data. For each vote, the index overload should be true exactly when the range lookup can return that index, and the activity check should be true exactly when at least one index is. Useful cases are ClassID 3 and 4, no union, an empty list, missing merge data, the player on the inviting and on the invited side, an absent player entry, and indexes of -1 and of the count. The recommendation handler deserves a case at ClassID 3 and one at 4, since it shares the named threshold.

@@ -362,6 +362,11 @@
         #endregion
         #region 活动-联盟合服
         /// <summary>
+        /// Lowest ClassID that may answer or send union-merge invites.
+        /// </summary>
+        private const int UnionMergeMinClassID = 4;
+
+        /// <summary>
         /// 是否在联盟合服区间
         /// </summary>
         public bool InUnionMerge()
@@ -399,39 +404,16 @@
         /// </summary>
         public bool CheckCanShowUnionMergeRedPoint(long activityId)
         {
-            if (CheckActivityIsValid(activityId, (int)ActivityType.UnionMergeActivity) !=
-                ErrCodeCommon.ErrCodeSuccess)
+            var mergeData = GetUnionMergeVoteData(activityId);
+            if (mergeData == null)
             {
                 return false;
             }
 
-            var unionMeta = GetMeta<UnionMeta>();
-            // The same union and ClassID threshold of 4 that gates the merge requests also gates
-            // every red-point and index check in this region.
-            if (!unionMeta.HaveUnion || unionMeta.ClassID < 4)
-            {
-                return false;
-            }
-
-            var activity = GetActivityData(activityId);
-            
-            // The null-conditional chain treats missing merge data or a missing vote list as a
-            // count of zero.
-            if ((activity.unionMergeData?.unionMergeActivityVoteInfos?.Count ?? 0) <= 0)
-            {
-                return false;
-            }
-
-            var myUnionId = GetMeta<UnionMeta>().UnionID;
-            // Each vote takes the invite side when its union id matches the player's union, and
-            // otherwise the be-invited side. The entry whose playerId equals G.PlayerID is then
-            // looked up, and a red point shows only if that entry exists and has not agreed.
-            foreach (var t in activity.unionMergeData!.unionMergeActivityVoteInfos)
-            {
-                var myInfo = ((t.inviteUnionInfo.unionId == myUnionId ? t.inviteUnionInfo :
-                        t.beInviteUnionInfo)
-                    .playerVoteInfos.FirstOrDefault(item => item.playerId == G.PlayerID));
-                if (myInfo != null && !myInfo.agree)
+            // One pending vote is enough to show the red point.
+            for (var i = 0; i < mergeData.unionMergeActivityVoteInfos.Count; i++)
+            {
+                if (IsUnionMergeVotePending(mergeData, i))
                 {
                     return true;
                 }
@@ -448,36 +430,19 @@
             // Returns the index of the first pending vote outside the inclusive range from
             // minIndex to maxIndex, or -1. With 5 votes, a range of 1 to 2, and pending votes at 2
             // and 4, the result is 4.
-            if (CheckActivityIsValid(activityId, (int)ActivityType.UnionMergeActivity) !=
-                ErrCodeCommon.ErrCodeSuccess)
+            var mergeData = GetUnionMergeVoteData(activityId);
+            if (mergeData == null)
             {
                 return -1;
             }
 
-            var unionMeta = GetMeta<UnionMeta>();
-            if (!unionMeta.HaveUnion || unionMeta.ClassID < 4)
-            {
-                return -1;
-            }
-
-            var activity = GetActivityData(activityId);
-
-            if ((activity.unionMergeData?.unionMergeActivityVoteInfos?.Count ?? 0) <= 0)
-            {
-                return -1;
-            }
-
-            var myUnionId = GetMeta<UnionMeta>().UnionID;
-            for (var i = 0; i < activity.unionMergeData!.unionMergeActivityVoteInfos.Count; i++)
+            for (var i = 0; i < mergeData.unionMergeActivityVoteInfos.Count; i++)
             {
                 // The skip is inclusive at both ends; when minIndex is greater than maxIndex, no
                 // index is skipped.
                 if (i >= minIndex && i <= maxIndex)
                     continue;
-                var t = activity.unionMergeData.unionMergeActivityVoteInfos[i];
-                var myInfo = (t.inviteUnionInfo.unionId == myUnionId ? t.inviteUnionInfo :
-                    t.beInviteUnionInfo).playerVoteInfos.FirstOrDefault(item => item.playerId == G.PlayerID);
-                if (myInfo != null && !myInfo.agree)
+                if (IsUnionMergeVotePending(mergeData, i))
                 {
                     return i;
                 }
@@ -491,43 +456,14 @@
         /// </summary>
         public bool CheckCanShowUnionMergeRedPoint(long activityId, int index)
         {
-            if (CheckActivityIsValid(activityId, (int)ActivityType.UnionMergeActivity) !=
-                ErrCodeCommon.ErrCodeSuccess)
+            var mergeData = GetUnionMergeVoteData(activityId);
+            // An index outside the list is answered with false rather than an exception.
+            if (mergeData == null || index < 0 || index >= mergeData.unionMergeActivityVoteInfos.Count)
             {
                 return false;
             }
 
-            var unionMeta = GetMeta<UnionMeta>();
-            if (!unionMeta.HaveUnion || unionMeta.ClassID < 4)
-            {
-                return false;
-            }
-
-            var activity = GetActivityData(activityId);
-
-            if ((activity.unionMergeData?.unionMergeActivityVoteInfos?.Count ?? 0) <= 0)
-            {
-                return false;
-            }
-
-            // An index outside the list is answered with false rather than an exception.
-            if (index < 0 || index >= activity.unionMergeData!.unionMergeActivityVoteInfos.Count)
-            {
-                return false;
-            }
-
-            var myUnionId = GetMeta<UnionMeta>().UnionID;
-            var t = activity.unionMergeData.unionMergeActivityVoteInfos[index];
-            var myInfo = (t.inviteUnionInfo.unionId == myUnionId ? t.inviteUnionInfo :
-                t.beInviteUnionInfo).playerVoteInfos.FirstOrDefault(item => item.playerId == G.PlayerID);
-            // Returns true only when the player has an entry in the matched side and has not
-            // agreed; a missing entry counts as nothing to act on.
-            if (myInfo == null || myInfo.agree)
-            {
-                return false;
-            }
-
-            return true;
+            return IsUnionMergeVotePending(mergeData, index);
         }
 
 
@@ -737,10 +673,42 @@
             var unionMeta = GetMeta<UnionMeta>();
             if (!unionMeta.HaveUnion)
                 return ErrCode.ErrCodeUnionNotExist;
-            if (unionMeta.ClassID < 4)
+            if (unionMeta.ClassID < UnionMergeMinClassID)
                 return ErrCode.ErrCodeUnionAuthorityDenied;
 
             return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// Returns the cached merge data when the player may vote in the activity and at least one
+        /// vote is cached, otherwise null.
+        /// </summary>
+        private ActivityUnionMergeData? GetUnionMergeVoteData(long activityId)
+        {
+            // The gate of the merge requests also gates every red-point and index check, so a vote
+            // is flagged only to a player who may answer it.
+            if (CheckCanUnionMergeReq(activityId) != ErrCodeCommon.ErrCodeSuccess)
+                return null;
+
+            var activity = GetActivityData(activityId);
+            var mergeData = activity.unionMergeData;
+            // The null-conditional chain treats missing merge data or a missing vote list as a
+            // count of zero.
+            return (mergeData?.unionMergeActivityVoteInfos?.Count ?? 0) > 0 ? mergeData : null;
+        }
+
+        /// <summary>
+        /// Whether the player has yet to agree to the vote at the index, which must be in range.
+        /// </summary>
+        private bool IsUnionMergeVotePending(ActivityUnionMergeData mergeData, int index)
+        {
+            var myUnionId = GetMeta<UnionMeta>().UnionID;
+            var vote = mergeData.unionMergeActivityVoteInfos[index];
+            // The invite side is taken when its union id matches the player's union, and otherwise
+            // the be-invited side. A missing player entry counts as nothing to act on.
+            var myInfo = (vote.inviteUnionInfo.unionId == myUnionId ? vote.inviteUnionInfo :
+                vote.beInviteUnionInfo).playerVoteInfos.FirstOrDefault(item => item.playerId == G.PlayerID);
+            return myInfo != null && !myInfo.agree;
         }
         
         [MsgHandler(MsgScopeType.World)]
@@ -762,9 +730,9 @@
             }
             if (ack.activityUnionInfo != null)
             {
-                // The recommended union event fires only for ClassID 4 and up. It passes the
-                // current voteUnionIds, which is null when no merge data exists yet.
-                if (G.Player.GetMeta<UnionMeta>().ClassID >= 4)
+                // The recommended union event fires only from UnionMergeMinClassID up. It passes
+                // the current voteUnionIds, which is null when no merge data exists yet.
+                if (G.Player.GetMeta<UnionMeta>().ClassID >= UnionMergeMinClassID)
                 {
                     EventMgr.I.FireEvent(TEventType.RefreshActivityUnionMergeRecommendUnionInfo, ack.activityUnionInfo,
                         ack.activityNum, ack.maxNum, activity.unionMergeData?.voteUnionIds);
